In HtmlLabel, the private page field starts out as markup with placeholders and is then overwritten with its own filled-in text during layout. One name therefore means two things, and every layout before the label is ready repeats the whitespace CSS and colour work only to replace nothing. Please keep the unfilled markup and the finished page apart, so that it is plain which is which and the page is prepared once per label. The loaded page must stay the same, including its first back colour. ThemeReplaceTokens will then run once per label, not on every early layout.

The awkward part is how the page text is held. The field _htmlPage is initialised with markup that contains the markers WHITESPACECSS and BACKCOLOR, and OnLayout then assigns the result of two Replace calls back into the same field. Before the first layout it is a template; after it, it is a finished page. Nothing in the declaration says so, and OnLayout needs a three-line comment to explain that the placeholders disappear after the first pass.

The second consequence is work that looks meaningful and is not. Until IsLabelReady is true, each layout after the first builds the whitespace CSS, passes it through ThemeReplaceTokens when that hook is set, converts BackColor to an RGB string, and calls Replace on text that no longer contains either marker. Someone reading OnLayout would reasonably assume that a changed back colour or a changed hook result reaches the page on the next layout. It does not, and only the comment gives that away.

I want the two roles to have two names. The markup becomes a constant, HtmlPageTemplate, which cannot be overwritten, and _htmlPage becomes a plain field that is null until the page has been built. The filling moves to a small method, BuildHtmlPage, which reads the template and returns the result without assigning any field. OnLayout is then left with its real decision: return if the label is ready, build the page if there is none yet, and load it.

Take a label whose BackColor is white at its first layout and yellow at a second layout that arrives before the document has loaded. Today the first pass stores a page with white's RGB string in it; the second pass computes yellow's string, finds no BACKCOLOR to replace, and loads the white page again. With the new lines the first pass builds and stores the white page, and the second finds _htmlPage already set and loads it directly. The loaded text is the same both times. What differs is the hook: with three such layouts ThemeReplaceTokens is called three times today, with the last two results having no effect, and once afterwards.

The tempting alternative is to drop the field and fill the constant template on every layout. That is shorter, but it changes the result: the second layout in the example would load a yellow page. That might even be nicer, yet it is a behaviour change and does not belong in a tidy-up, so I keep the first colour and say so on the field. I also considered an interpolated string in place of the markers. The page carries a style block, so every literal CSS brace would have to be doubled, which makes the markup harder to read than two named placeholders do.

A few details have to stay put. The order of the replacements remains whitespace CSS first and back colour second, so a BACKCOLOR marker in the CSS would still be filled. The null test on the hook stays as an if statement; folding it into a null-coalescing expression would treat a hook that returns null differently, because Replace with a null value simply removes the marker. If the hook throws, _htmlPage is still unassigned, so the next layout tries again, as it does now.

For callers nothing needs to move. The field is private, and the hook keeps its name and type; the program assigns it once as a lambda that resolves theme tokens, and that lambda only has to return its text. A hook that counted its own calls would notice the difference, which is why the reduced call count deserves stating. The comment at the top of the file and the summary on the markup both describe OnLayout filling the page, so both need rewording to match the split.

A test should drive several layouts on a label that is not yet ready and check that each load receives identical text, that neither marker remains in it, and that the hook ran exactly once. It should change BackColor between two of those layouts and expect the first colour to survive. A second label created afterwards with another back colour should get its own colour, which confirms that the constant is shared while the finished page is not.

@@ -1,7 +1,8 @@
 /*
  * Shows text or markup in an embedded HTML document, styled to clip, show an ellipsis or size
- * itself to the text. OnLayout fills the page's WHITESPACECSS and BACKCOLOR placeholders and loads
- * the page until the label is ready. OnControlReady then replays cached text and font, sets the
+ * itself to the text. The first OnLayout builds the page by filling the template's WHITESPACECSS
+ * and BACKCOLOR placeholders, and OnLayout loads that page until the label is ready.
+ * OnControlReady then replays cached text and font, sets the
  * container width and picks its CSS class. Once IsLabelReady is true, Text and Font write straight
  * into the container element; Text writes refresh the tooltip, and both refresh the size when
  * AutoSize is on.
@@ -47,10 +48,10 @@
 		{ set { tooltipText = value; } }
 
 		/// <summary>
-		/// BACKCOLOR and WHITESPACECSS are placeholders filled in OnLayout; the container starts
-		/// with the ellipsis class.
-		/// </summary>
-		private string _htmlPage = @"<html>
+		/// Markup shared by all labels. BACKCOLOR and WHITESPACECSS are placeholders filled in
+		/// BuildHtmlPage; the container starts with the ellipsis class.
+		/// </summary>
+		private const string HtmlPageTemplate = @"<html>
 				<head>
 				<style>
 					body.fillpage
@@ -88,6 +89,12 @@
 				</head>
 				<body contentEditable=""false"" class=""fillpage"" tabindex=""-1""><div id=""textContainer"" class=""overflowellipsis""></div></body></html>";
 
+		/// <summary>
+		/// The finished page of this label, or null before the first layout. It is built only once,
+		/// so later loads keep the first back color.
+		/// </summary>
+		private string _htmlPage;
+
 		public HtmlLabel()
 		{
 			_toolTip = new ToolTip();
@@ -115,6 +122,17 @@
 			if (IsLabelReady)
 				return;
 
+			if (_htmlPage == null)
+				_htmlPage = BuildHtmlPage();
+
+			_htmlEditor.LoadDocument(_htmlPage);
+		}
+
+		/// <summary>
+		/// Fills the template's placeholders with the whitespace CSS and the current back color.
+		/// </summary>
+		private string BuildHtmlPage()
+		{
 			var whiteSpaceCSS = new StringBuilder();
 			PtxUtils.CSS.StringBuilderUtils.AppendCssForWhitespace(whiteSpaceCSS, "");
 
@@ -122,13 +140,9 @@
 			if (ThemeReplaceTokens != null)
 				resolvedWhitespaceCSS = ThemeReplaceTokens(resolvedWhitespaceCSS);
 
-			// The replacement is stored back into _htmlPage, so after the first pass the
-			// placeholders are gone and later loads reuse the page filled with the first back
-			// color.
-			_htmlPage = _htmlPage.Replace("WHITESPACECSS", resolvedWhitespaceCSS)
+			return HtmlPageTemplate
+				.Replace("WHITESPACECSS", resolvedWhitespaceCSS)
 				.Replace("BACKCOLOR", PtxUtils.UI.Colors.ConvertToRgbString(this.BackColor));
-
-			_htmlEditor.LoadDocument(_htmlPage);
 		}
 
 		protected override HtmlEditorAdaptor CreateHtmlEditorAdaptor()
